The four brand ID lookups (next, previous, first, last) each spell out the same skip-empty-BRANDID rule and integer parsing in a loop of their own. A change to what counts as a usable brand row would have to be repeated four times, and a missed copy would make record navigation inconsistent. State the rule once per scan direction, with the same signatures and results as today.

GetNextID, GetPreID, GetFirstID and GetLastID all do one job: walk rows in some direction, skip those whose BRANDID turns into an empty string, parse the first one that remains, and return -1 if none does. They differ only in where they start and which way they go. Each has its own loop, though, and each loop converts the cell to text twice, once for the check and once for the parse. The brand edit page calls all four against the same rows to work out its neighbouring and boundary IDs, so they need to agree on which rows count.

First and last are really special cases of next and previous. The first usable row is whatever follows a position just before row 0, and the last is whatever precedes a position just past the end. So GetFirstID can ask GetNextID with -1, and GetLastID can ask GetPreID with rows.Count. I considered a single private scanner taking a start and a step, but its loop condition would have to handle both directions, and all four public methods would become wrappers around it. Two plain loops, one per direction, read more easily.

For that delegation to be obviously right, the two remaining loops should be easy to check. Today they advance the now parameter itself and look at now + 1 or now - 1, so the bound refers to a different row from the one being read. I want each loop to run on the index of the row it actually inspects: from now + 1 up to rows.Count - 1 going forward, and from now - 1 down to 0 going backward. Holding the cell text in a local also means the check and the parse use the same value.

Take BRANDIDs "", "5", "9", "". GetFirstID currently skips row 0 and returns 5; through GetNextID with -1 the scan starts at index 0, skips it and returns 5 too. GetLastID currently starts at index 3 and returns 9; through GetPreID with 4 it also starts at index 3 and returns 9. With no rows, the forward scan starts at 0, which is not below a count of 0, and the backward scan starts at -1, so both still give -1. GetNextID with now = 1 reads row 2 and returns 9 either way.

Non-numeric text still reaches int.Parse and throws, and the comment saying so stays true. The signatures do not move, so the edit page needs no change. Tests should pin down an empty collection, a collection where every BRANDID is empty or DBNull, empty rows at both ends, and next from the last row and previous from row 0, both of which must give -1. A single-row collection is worth adding, since first and last must then return the same ID.

@@ -62,13 +62,14 @@
         /// </summary>
         public  int GetNextID(DataRowCollection rows,int now)
         {
-            for (; now < rows.Count-1;now++)
+            for (int index = now + 1; index < rows.Count; index++)
             {
+                var brandId = rows[index]["BRANDID"].ToString();
                 // A DBNull BRANDID converts to an empty string and is skipped. Non-numeric text
                 // makes int.Parse throw.
-                if (!string.IsNullOrEmpty(rows[now + 1]["BRANDID"].ToString()))
+                if (!string.IsNullOrEmpty(brandId))
                 {
-                 return int.Parse(rows[now + 1]["BRANDID"].ToString());
+                    return int.Parse(brandId);
                 }
             }
 
@@ -81,11 +82,12 @@
         /// </summary>
         public int GetPreID(DataRowCollection rows, int now)
         {
-            for (; now > 0; now--)
+            for (int index = now - 1; index >= 0; index--)
             {
-                if (!string.IsNullOrEmpty(rows[now - 1]["BRANDID"].ToString()))
+                var brandId = rows[index]["BRANDID"].ToString();
+                if (!string.IsNullOrEmpty(brandId))
                 {
-                    return int.Parse(rows[now - 1]["BRANDID"].ToString());
+                    return int.Parse(brandId);
                 }
             }
 
@@ -98,15 +100,8 @@
         /// </summary>
         public int GetFirstID(DataRowCollection rows)
         {
-            for (int now = 0; now <= rows.Count - 1; now++)
-            {
-                if (!string.IsNullOrEmpty(rows[now]["BRANDID"].ToString()))
-                {
-                    return int.Parse(rows[now]["BRANDID"].ToString());
-                }
-            }
-
-            return -1;
+            // -1 is the position just before row 0, so the forward scan covers every row.
+            return GetNextID(rows, -1);
         }
 
         /// <summary>
@@ -115,15 +110,8 @@
         /// </summary>
         public int GetLastID(DataRowCollection rows)
         {
-            for (int now = rows.Count - 1; now >=0; now--)
-            {
-                if (!string.IsNullOrEmpty(rows[now]["BRANDID"].ToString()))
-                {
-                    return int.Parse(rows[now]["BRANDID"].ToString());
-                }
-            }
-
-            return -1;
+            // rows.Count is the position just past the end, so the backward scan covers every row.
+            return GetPreID(rows, rows.Count);
         }
     }
 }
